The "other games" buttons are meant to advertise the publisher's other titles, but Start never checks whether a button points at the game that is already running. If a level selector in one title carries a button for that same title, the button stays. Clicking it opens the app's own store page and logs it as a cross-promotion click. Such a button should be removed the same way unsupported titles are. Separately, a button removed on Amazon builds still has its click hooked, because removal does not stop the rest of Start.

Start currently makes two removal decisions, and neither one ends the method. When AndroidPlugin.Core.IsAmazon() is true, it calls Destroy on the game object and then keeps going. It fetches the Button, adds the click listener, and then checks AndroidList membership, which may call Destroy a second time. The existing comment already says this: Destroy is deferred to the end of the frame, so the listener is still added on that path. Nothing breaks visibly, because the object is gone a moment later. Still, the method wires up an object it has already given up on, and the order of the steps makes the removal logic harder to follow than it needs to be.

The more important gap is what Start does not check. Survival depends only on the Amazon flag and on whether OtherGameName is in AndroidList. Every title the enum can name, apart from None, is in AndroidList, and that includes the running title itself. Take a build whose package is com.renrivan.game.Slide3, with a level selector holding a Slide3 button. Today that button survives Start. Clicking it computes currentGameName as "Slide3" and opens market://details?id=com.renrivan.game.Slide3 with a referrer whose utm_source, utm_medium and utm_campaign are all Slide3-LevelSelector. It then tracks LevelSelector/OtherGames/Slide3. So the user is sent to the store page of the app they are already using, and the analytics record a cross-promotion click that promoted nothing.

Fixing this properly means Start has to know the target package for a given enum value. Right now that knowledge exists only inside the switch in OnClickMe. Each case passes a package string straight into OpenLink, so Start has nothing it can compare against. I could add a second switch in Start, or a separate enum-to-package table. That would give two places that must stay in step with each other, and drift between them would be quiet: the check would pass while the click opened something else. Instead, I want one mapping that both Start and OnClickMe read.

I will turn the switch into a private method, GetTarget. It takes an enumOtherGameName and returns a small private nested class holding the four values OpenLink already accepts: the target package, the display name, the iTunes id and the inProdiOS flag. For None and for anything unmapped it returns null. OnClickMe then becomes short. It computes currentGameName as before, asks GetTarget for the target, calls OpenLink with the target's fields when there is one, and tracks the event exactly as it does now. The tracking line and its comment stay unchanged. None still opens nothing and still reaches the tracking call, matching the old empty None case.

I am keeping OpenLink's signature and body as they are. The market URL, the referrer encoding and the unused idItunes and inProdiOS parameters all stay untouched. The store-link format and the utm tagging are things the store-side analytics probably depend on, and this fix has no reason to touch them. The per-title data moves unchanged into GetTarget: the same packages, the same names, the same ids, and the false flag for Slide3 and SameBlocks. So every click that works today produces the identical URL afterwards.

I am choosing a nested class over out parameters or a tuple-like array. It keeps the call sites readable, and it makes the null-for-no-target case easy to express. Nothing outside this class needs it, so it stays private. No public member changes, and no enum value is renumbered. The enum order matters for serialized fields, and its comment already warns about that, so I leave the enum alone.

In Start, the self check compares the target's package string directly with AndroidPlugin.Core.PackageName. OnClickMe already reads that property and calls Replace on it, so it is a string. I am deliberately comparing full package names rather than the shortened currentGameName against the display name. A display name is only a label, and the package is what actually identifies the app. An exact comparison also avoids any false match where one title's name is a prefix of another's.

The new Start runs in this order. First, if IsAmazon is true, destroy and return. Next, if the value is not in AndroidList, destroy and return. Then look up the target, and if it is non-null and its package equals the running package, destroy and return. Only after all three checks does it fetch the Button and add the listener. The Amazon comment currently says the listener is still added on that path, which will no longer be true. I will reword it to explain that each removal returns at once because Destroy is deferred. The comment about GetComponent returning null stays above the two wiring lines, since it still applies there.

Moving the membership check ahead of GetComponent changes one edge case. A button left at None on an object without a Button component used to throw from the AddListener line before the membership check could destroy it. Now it is simply destroyed. Since a None button is always removed anyway, that is strictly better. For a button with a Button component and a listed value that is not the running title, the sequence of observable effects is the same as before: the listener is added and the object survives.

If GetTarget returns null for a value that is in AndroidList, Start keeps the button. That cannot happen with the current mapping, because every listed value has a case. A button that somehow hit that path would behave as it does today: click, no link, event tracked. I prefer that to silently destroying it, because it keeps this change limited to the one new removal rule.

The file header describes Start as removing the object for Amazon builds or for values missing from the Android list, and otherwise hooking the click. That will be incomplete, so I will add the running-title case to it. The AndroidList comment and the OtherGameName field comment stay accurate. Membership still matters, None is still always removed, and the field still decides survival and which link opens. The comment inside OnClickMe about None reaching the tracking call moves onto the new null check.

As a second example, an IceMatch button in that same Slide3 build passes all three checks. Its target package, com.renrivan.game.IceMatch, differs from the running package. Clicking it still opens market://details?id=com.renrivan.game.IceMatch with utm values of Slide3-LevelSelector, and still tracks LevelSelector/OtherGames/IceMatch, or Easter2016/LevelSelector/OtherGames/IceMatch when the Easter flag is on.

The existing scene setup creates MagicMatch3, IceMatch and None buttons, and afterwards collects whatever OtherGameButton instances remain. Under a package that matches neither title, the None button is destroyed and the other two survive, as before. A test should fix several things in place. A button whose target package equals AndroidPlugin.Core.PackageName is gone after Start. A button for a different listed title survives and opens the same market URL as before. A None button is removed without needing a Button component. On Amazon, no button survives and no listener is ever attached.

@@ -1,7 +1,8 @@
 /*
  * Turns a UI button into a store link to another title, which is chosen per instance by an enum.
- * Start removes the object when AndroidPlugin.Core.IsAmazon() reports true or when the chosen
- * value is absent from the Android list. Otherwise Start hooks the click. A click maps the enum to
+ * Start removes the object when AndroidPlugin.Core.IsAmazon() reports true, when the chosen
+ * value is absent from the Android list, or when the chosen title's package is the running app's
+ * own package. Otherwise Start hooks the click. A click maps the enum to
  * a target package and opens a Play Store market URL carrying referral parameters built from the
  * running app's short package name. It then logs an analytics event.
  */
@@ -46,6 +47,25 @@
     };
 
     /// <summary>
+    /// Store data for one target title, holding the values OpenLink takes.
+    /// </summary>
+    class OtherGameTarget
+    {
+        public string PackageName;
+        public string Name;
+        public string IdItunes;
+        public bool InProdiOS;
+
+        public OtherGameTarget(string packageName, string name, string idItunes, bool inProdiOS = true)
+        {
+            PackageName = packageName;
+            Name = name;
+            IdItunes = idItunes;
+            InProdiOS = inProdiOS;
+        }
+    }
+
+    /// <summary>
     /// Prepended to the tracked event path. It is non-empty only while GameTypeManager's
     /// IsBlobPartyEaster2016 flag is set, which files those events under their own folder.
     /// </summary>
@@ -63,20 +83,32 @@
     // Use this for initialization
     void Start()
 	{
-        // Destroy is deferred to the end of the frame, so the listener below is still added on
-        // this path.
+        // Destroy is deferred to the end of the frame, so each removal returns at once instead of
+        // going on to hook the click on an object that is about to go.
         if (AndroidPlugin.Core.IsAmazon())
+        {
             Destroy(this.gameObject);
+            return;
+        }
 
+        if (!AndroidList.Contains(OtherGameName))
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // A button whose target is the running app would only open this app's own store page.
+        OtherGameTarget target = GetTarget(OtherGameName);
+        if (target != null && target.PackageName == AndroidPlugin.Core.PackageName)
+        {
+            Destroy(gameObject);
+            return;
+        }
 
         // Assumes a Button on the same object; without one GetComponent returns null and the next
         // line throws.
         button = GetComponent<Button>();
         button.onClick.AddListener(() => { OnClickMe(); });
-
-        if (!AndroidList.Contains(OtherGameName))
-            Destroy(gameObject);
-
     }
 
 	public void OnClickMe()
@@ -84,108 +116,53 @@
         // Removes the shared package prefix, leaving the short name used in the referral tag, e.g.
         // "com.renrivan.game.Slide3" becomes "Slide3".
         string currentGameName = AndroidPlugin.Core.PackageName.Replace("com.renrivan.game.", string.Empty);
-        // Each case passes the target package and a display name. None opens nothing but still
-        // reaches the tracking call below.
-        switch (OtherGameName)
-        {
-            case enumOtherGameName.None:
-                break;
-            case enumOtherGameName.MagicMatch3:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.MagicMatch3",
-                    "MagicMatch3",
-                    "1024488949");
-                break;
-            case enumOtherGameName.BubbleBlast3D:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.BubbleBlast3D",
-                    "BubbleBlast3D",
-                    "808106122");
-                break;
-            case enumOtherGameName.BubbleShooterHoliday:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.BubbleShooterHoliday",
-                    "BubbleShooterHoliday",
-                    "1053478518");
-                break;
-            case enumOtherGameName.FruityConnect:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.FruityConnect",
-                    "FruityConnect",
-                    "1049717595");
-                break;
-            case enumOtherGameName.BubbleShooter:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.BubbleShooter",
-                    "BubbleShooter",
-                    "1036174425");
-                break;
-            case enumOtherGameName.ValentineConnect:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.ValentineConnect",
-                    "ValentineConnect",
-                    "1070738807");
-                break;
-            case enumOtherGameName.EasterConnect:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.EasterConnect",
-                    "EasterConnect",
-                    "1080597672");
-                break;
-            case enumOtherGameName.Slide3Patrick:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.Slide3Patrick",
-                    "Slide3Patrick",
-                    "1079310005");
-                break;
-            case enumOtherGameName.BlobParty:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.BlobParty",
-                    "BlobParty",
-                    "1074298319");
-                break;
-            case enumOtherGameName.Slide3:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.Slide3",
-                    "Slide3",
-                    "1068553093",false);
-                break;
-            case enumOtherGameName.SameBlocks:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.SameBlocks",
-                    "SameBlocks",
-                    "1068553093",false);
-                break;
-            case enumOtherGameName.IceMatch:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.IceMatch",
-                    "IceMatch",
-                    "1183279965");
-                break;
-            case enumOtherGameName.FruitParty:
-                OpenLink(
-                    currentGameName,
-                    "com.renrivan.game.FruitParty",
-                    "FruitParty",
-                    "1218186657");
-                break;
-        }
+        // None has no target, so it opens nothing but still reaches the tracking call below.
+        OtherGameTarget target = GetTarget(OtherGameName);
+        if (target != null)
+            OpenLink(currentGameName, target.PackageName, target.Name, target.IdItunes, target.InProdiOS);
 
         // With the flag off and IceMatch selected, the event path is
         // LevelSelector/OtherGames/IceMatch.
         PluginScript.Instance.track(PrefixAnalytics + "LevelSelector/OtherGames/" + OtherGameName.ToString());
+    }
+
+    /// <summary>
+    /// Maps a title to its store data, or returns null for None, which has no store page. Start
+    /// and OnClickMe both read from here, so the removal check and the opened link stay in step.
+    /// </summary>
+    OtherGameTarget GetTarget(enumOtherGameName game)
+    {
+        switch (game)
+        {
+            case enumOtherGameName.MagicMatch3:
+                return new OtherGameTarget("com.renrivan.game.MagicMatch3", "MagicMatch3", "1024488949");
+            case enumOtherGameName.BubbleBlast3D:
+                return new OtherGameTarget("com.renrivan.game.BubbleBlast3D", "BubbleBlast3D", "808106122");
+            case enumOtherGameName.BubbleShooterHoliday:
+                return new OtherGameTarget("com.renrivan.game.BubbleShooterHoliday", "BubbleShooterHoliday", "1053478518");
+            case enumOtherGameName.FruityConnect:
+                return new OtherGameTarget("com.renrivan.game.FruityConnect", "FruityConnect", "1049717595");
+            case enumOtherGameName.BubbleShooter:
+                return new OtherGameTarget("com.renrivan.game.BubbleShooter", "BubbleShooter", "1036174425");
+            case enumOtherGameName.ValentineConnect:
+                return new OtherGameTarget("com.renrivan.game.ValentineConnect", "ValentineConnect", "1070738807");
+            case enumOtherGameName.EasterConnect:
+                return new OtherGameTarget("com.renrivan.game.EasterConnect", "EasterConnect", "1080597672");
+            case enumOtherGameName.Slide3Patrick:
+                return new OtherGameTarget("com.renrivan.game.Slide3Patrick", "Slide3Patrick", "1079310005");
+            case enumOtherGameName.BlobParty:
+                return new OtherGameTarget("com.renrivan.game.BlobParty", "BlobParty", "1074298319");
+            case enumOtherGameName.Slide3:
+                return new OtherGameTarget("com.renrivan.game.Slide3", "Slide3", "1068553093", false);
+            case enumOtherGameName.SameBlocks:
+                return new OtherGameTarget("com.renrivan.game.SameBlocks", "SameBlocks", "1068553093", false);
+            case enumOtherGameName.IceMatch:
+                return new OtherGameTarget("com.renrivan.game.IceMatch", "IceMatch", "1183279965");
+            case enumOtherGameName.FruitParty:
+                return new OtherGameTarget("com.renrivan.game.FruitParty", "FruitParty", "1218186657");
+            default:
+                return null;
+        }
     }
 
     private void OpenLink(string currentGameName, string packageNameTarget,string nameTarget,string idItunes, bool inProdiOS = true)
